When this vessel pours, it always tips out every solid it holds. There is no way for a scene to have it give out a measured amount, so adding a reagent in several small portions from one fetch is impossible. Let a scene set, per vessel, how many grams of solid one pour hands over, with the rest staying in the vessel for the next pour. Mixed solids should leave in the proportion they are held. A last portion that would leave only crumbs should go with the pour. Vessels that set nothing must behave as they do today.

A pour begins in the release part of Update, where isDelYP is true. The loop there walks the vessel's yp entries, picks the ones marked as solid, and stores each one's whole current mass in oneYPZhiLiangInYC under the running key j. Nothing scales that value, so a pour is always a pour of everything. The class comment says that these snapshotted masses are what flows into the target frame by frame, which makes the snapshot the natural place to decide how much is handed over.

The end of a pour makes the same assumption. DelYP stops the particles and then calls ClearYP on the vessel's container without any condition. Even if the snapshot held smaller values, whatever was meant to stay behind would vanish at that point. So the need has two halves: cut the amount when the pour starts, and stop discarding the rest when it finishes. Doing only the first half would be worse than doing nothing, because solids would silently disappear.

I want the setting in grams, not as a fraction. The quantities here are handled in grams already, as the AddYP_By_g calls show, and a measured dose is what a lab exercise asks for. A fraction applied to the remaining mass would also shrink each time: half of 2 g, then half of 1 g, and so on without reaching an empty vessel. A fixed dose runs out after a countable number of pours. The setting is a public float called pourMass, so a scene can set it in the Inspector or from a script, and its default of 0 means pour everything.

With more than one solid in the vessel, the dose has to be divided. I use one factor for all of them: the dose divided by the total solid mass. That keeps the mixture's composition the same in what leaves and what stays. Taking the solids in list order until the dose is reached would be simpler, but the first pour could then be pure in one substance and a later one pure in another, which is not how a mixed powder behaves.

Take a vessel with 2 g of one solid and 1.3 g of another, 3.3 g in all. Today the snapshot is 2 and 1.3 whatever the scene wants. With pourMass at 1, the factor is 1 / 3.3, about 0.303, so the snapshot becomes about 0.606 and 0.394. When DelYP finishes, about 1.394 g and 0.906 g stay in the vessel, where the present code leaves nothing. With pourMass at 0 the factor is exactly 1, the snapshot is again 2 and 1.3, and the vessel is cleared as now.

Very small leftovers need a rule. DelYPToShaoBei already treats a remainder of at most 0.02 g as nothing and clears the vessel. I reuse that figure when the pour starts: if the solids left after the dose would weigh no more than 0.02 g, the whole content goes out. With 1.01 g held and a dose of 1 g, the remainder would be 0.01 g, so the factor is 1 and all 1.01 g is snapshotted. A dose larger than the content falls under the same test, because the difference is negative. Since both decisions now rest on one figure, I give it a name, minRestMass, so they cannot drift apart.

In DelYP the remainder is kept by taking the snapshotted masses back out of the vessel with AddYP_By_g and a negative amount, once the particles have stopped. This has to happen before the snapshot is cleared, since the snapshot is the only record of what was poured. For a pour of everything I keep ClearYP instead of subtracting each full mass. Subtraction might leave rounding residue, and ClearYP probably drops non-solid contents too, which existing scenes would notice if it changed. In a limited pour, anything that is not solid simply stays in the vessel.

DelYPToShaoBei needs less. Its clearing is already conditional on remainYPZhiLiangInYC, so a limited pour that leaves more than 0.02 g passes through without losing the rest. Its flow lasts for a one-second wait and is measured in frames, so the amount moved is probably a frame's worth off the exact dose. If that pushes a planned remainder of 0.03 g down to the threshold or below, the existing check sweeps it away. I leave that condition's meaning alone and only say so beside it.

The pour outlives the frame in which it starts, because DelYP waits a second before the particles play and another half second before the vessel is settled. If it read pourMass again at the end, a script changing the value in between could make it clear a vessel that had only been asked for a portion. So I record at the start whether this pour is limited, in isPourPart, and DelYP consults only that. The recorded flag and the snapshot then always describe the same pour.

Existing scenes and prefabs carry no saved value for the new field, so Unity leaves it at its initialiser, 0. Zero and negative values both return a factor of 1 at once, before any summing, so a mistyped negative in the Inspector cannot turn a pour into an intake. An empty vessel with a dose set is harmless as well: the total is 0, the difference is negative, and the factor is 1, so the division is never reached with a zero total.

How much the target actually receives from each snapshotted gram is a separate matter that I do not touch. The transfer probably applies its own rate for the different kinds of target, and it should apply to a portion exactly as it does to a full load. I still want to check by hand that a portion arriving in a target looks right, since the tinted particles play for the same time however small the dose is.

A test should pin down the start and the end of a pour. With pourMass left at 0, the snapshot equals the held masses and the vessel is empty after DelYP. With a dose of 1 g against 2 g and 1.3 g, the two remainders add up to 2.3 g and keep their ratio. With 1.01 g held, one pour empties the vessel. Finally, changing pourMass while the particles play should leave the running pour's result as it was fixed at the start.

@@ -5,7 +5,8 @@
  * dragged on the Desktop layer, each Update raycasts at the Tube layer and poses the vessel either
  * to fetch, when it holds no solid, or to pour, when it does. On release the pose becomes iTween
  * motion plus a coroutine, and while the particle system plays and isStopSend is false, the
- * snapshotted solid masses flow frame by frame into the target. Every frame then recomputes mass,
+ * snapshotted solid masses flow frame by frame into the target. A pour gives out all the solids, or
+ * about pourMass grams of them when that is set. Every frame then recomputes mass,
  * redraws contents and keeps link positions in step.
  */
 using System.Collections;
@@ -21,10 +22,25 @@
     private string YPname;
     /// <summary>
     /// Snapshot of the solids taken when a pour starts, keyed 0, 1, 2… by the counter j; Update
-    /// reads it by index 0..Count-1, so Clear and j = 0 must always happen together.
+    /// reads it by index 0..Count-1, so Clear and j = 0 must always happen together. Each value is
+    /// the mass this pour gives out, which is less than the mass held when pourMass limits it.
     /// </summary>
     private Dictionary<int, KeyValuePair<string, float>> oneYPZhiLiangInYC = new Dictionary<int, KeyValuePair<string, float>>();
     private int j;
+    /// <summary>
+    /// Public; grams of solid that one pour gives out, shared among the solids by mass. At 0, the
+    /// default, or below, a pour gives out everything.
+    /// </summary>
+    public float pourMass = 0f;
+    /// <summary>
+    /// Grams of solid that count as nothing: a remainder of at most this much is not kept.
+    /// </summary>
+    private const float minRestMass = 0.02f;
+    /// <summary>
+    /// True when the current pour leaves part of the solids in the vessel; set as the pour starts,
+    /// so that a later change of pourMass does not affect it.
+    /// </summary>
+    private bool isPourPart;
     /// <summary>
     /// Result of the last sumZhiLiangYP call; DelYPToShaoBei empties the vessel only when this is
     /// at most 0.02.
@@ -323,11 +339,16 @@
                 isAddYP = false;
             }
             if (isDelYP) {
-                // Appends every solid's current mass under keys that continue from j.
+                // The share is fixed once, before any mass moves, so every solid is cut by the same
+                // factor.
+                float pourShare = GetPourShare();
+                isPourPart = pourShare < 1f;
+                // Appends the poured share of every solid's current mass under keys that continue
+                // from j.
                 for (int i = 0; i < labObj.chemContainer.yp.Count; i++) {
                     if ((labObj.chemContainer.yp[i].wutai == "固体")) {
                         YPname = labObj.chemContainer.yp[i].symbol;
-                        oneYPZhiLiangInYC.Add(j, new KeyValuePair<string, float>(YPname, labObj.chemContainer.yp_zhiliang[(labObj.chemContainer.GetYPIndex(YPname))]));
+                        oneYPZhiLiangInYC.Add(j, new KeyValuePair<string, float>(YPname, labObj.chemContainer.yp_zhiliang[(labObj.chemContainer.GetYPIndex(YPname))] * pourShare));
                         j++;
                     }
                 }
@@ -458,7 +479,8 @@
     }
     /// <summary>
     /// Coroutine: after 1 s it plays the particles tinted like the YPname solid, the last one
-    /// snapshotted; after 0.5 s it empties this vessel and the snapshot, backs away, then levels
+    /// snapshotted; after 0.5 s it empties this vessel, or takes out only the poured share when
+    /// pourMass limited the pour, clears the snapshot, backs away, then levels
     /// the vessel and the GasColor child.
     /// </summary>
     IEnumerator DelYP() {
@@ -475,7 +497,14 @@
         yield return new WaitForSeconds(0.5f);
         PS.Stop();
         PS.Clear();
-        labObj.chemContainer.ClearYP();
+        if (isPourPart) {
+            // Must run before the snapshot is cleared, as only the snapshot knows what was poured.
+            for (int i = 0; i < oneYPZhiLiangInYC.Count; i++) {
+                labObj.chemContainer.AddYP_By_g(oneYPZhiLiangInYC[i].Key, -oneYPZhiLiangInYC[i].Value);
+            }
+        } else {
+            labObj.chemContainer.ClearYP();
+        }
         oneYPZhiLiangInYC.Clear();
         j = 0;
         Vector3 toRongQi = gmeRongQi.transform.position - gmeObjMain.transform.position;
@@ -500,7 +529,9 @@
         PS.Clear();
         LabRongQi.UpdateChemContainer(labAddYPByYC.chemContainer, 0);
         iTween.RotateTo(gmeObjMain, Vector3.zero, 1f);
-        if (remainYPZhiLiangInYC <= 0.02f) {
+        // A pour limited by pourMass plans to leave more than minRestMass, so its rest normally
+        // stays; if the last frame overshoots, the crumbs are cleared here as well.
+        if (remainYPZhiLiangInYC <= minRestMass) {
             labObj.chemContainer.ClearYP();
         }
         oneYPZhiLiangInYC.Clear();
@@ -519,6 +550,26 @@
             }
         }
         return (hasSolid);
+    }
+    /// <summary>
+    /// Share of each solid that a pour starting now gives out, above 0 and at most 1. It is 1 when
+    /// pourMass is not set, or when at most minRestMass would be left behind.
+    /// </summary>
+    float GetPourShare() {
+        if (pourMass <= 0f) {
+            return 1f;
+        }
+        float solidMass = 0f;
+        for (int i = 0; i < labObj.chemContainer.yp.Count; i++) {
+            if ((labObj.chemContainer.yp[i].wutai == "固体")) {
+                solidMass += labObj.chemContainer.yp_zhiliang[i];
+            }
+        }
+        // Also covers an empty vessel and a dose larger than the content.
+        if (solidMass - pourMass <= minRestMass) {
+            return 1f;
+        }
+        return pourMass / solidMass;
     }
     /// <summary>
     /// Removes particles that fall outside the target: for a tilted target, particles in no
